The Dryard's pollen attack lands on every opponent within 7 units in the same frame, so an enemy at the edge is hit at the same instant as one beside the Dryard. It does not read as a drifting cloud. The pollen should spread outward from where it is released in four equal steps, 0.15 seconds apart, and reach nearer opponents first. Each opponent is still damaged and poisoned only once, at the same poison rate, and the full reach stays 7 units. The turn should end half a second after the last step, so about 0.45 seconds later than now.

When the wait on the animation completes, the callback calls DealDamage, plays AttackSE, clears the pollen flag and schedules the end of the turn half a second later. DealDamage makes a single call to GetTargets and loops over the result without pausing. The sphere behind that search has the radius ATTACK_RANGE, which Start sets once, so one search covers the whole area and everyone in it is hit in one frame.

That is the cause of the flat look. Distance only decides whether an opponent is hit, never when. For an attack made of pollen, the useful information is that the cloud travels, and nothing in the present flow has any notion of time between the first and the last target.

I consider sorting the targets by distance and delaying each one. That needs a distance measure of my own, probably from transform positions, and it can disagree with the intersection test the sphere uses: a large opponent may touch the sphere while its position lies outside. It also fixes the target list at the start, so I would have to repeat the alive and active checks by hand before each delayed hit.

Growing the sphere is simpler. If the radius goes up in steps and the existing search runs again at each step, every rule about who counts as a target stays in GetTargets, and the Existing and Alive filters see the situation at that step. An opponent that dies before the cloud arrives drops out without extra code. The last step has the full radius, so the reach of the attack is the same as today.

Four steps of 0.15 seconds seem a reasonable pace. The radii come from ATTACK_RANGE * ring / RING_COUNT, which gives 1.75, 3.5, 5.25 and 7. The last is 7 * 4 / 4 in float arithmetic, and those small numbers are exact, so no opponent at the edge is lost to rounding. The first step happens immediately and the waits fall only between steps, which puts the last one 0.45 seconds after the first.

Take three opponents whose nearest points are 1.5, 4 and 6.5 units from the Dryard, and count from the moment the wait completes. Under the present lines all three are damaged and poisoned at 0 seconds, and the turn finishes at about 0.5. With the growing sphere the first is hit at 0, the second at about 0.30 when the radius reaches 5.25, and the third at about 0.45 when it reaches 7. The turn then finishes at about 0.95, give or take a frame for each wait.

Each larger sphere contains the smaller ones, so the opponent at 1.5 units is found by all four searches. Without a record it would take four hits and four poisonings. A HashSet of the characters already reached solves this: Add returns false for one that is already in it, and the loop moves on. I keep the set local to the coroutine, not in a field, so it starts empty for every attack and nothing has to be reset.

The poison rate needs care. The existing comment says that it is worked out in advance because the split fails when the current HP is 0, and every target gets the same value. It must therefore still be taken once, before the first step. I wrap the operation in a small delegate that closes over the rate and builds a new ToBePosionStatusOperation for each target. Each character still receives its own object, and the rate keeps whatever type PoisonRate returns. The delegate type Func needs the System namespace imported.

The centre of the sphere is currently refreshed inside GetTargets, on every search. With several searches per attack, that would let the cloud follow the Dryard if it moved in between. Pollen should stay where it was released, so the centre is set once at the start of the spread and GetTargets only reads the sphere. The radius is assigned before every search, so a value left over from an earlier attack does not matter.

Order in the first frame stays as it is. StartCoroutine runs the body up to its first yield before it returns, so the innermost hits land first, then comes AttackSE, then StopPollen. The sound plays once, at the release, and is not repeated per step. For each target the order is also kept: damage operation, attribute effect, then poison.

The end of the turn has to move, because a fixed half second from the release would leave only about 0.05 seconds after the outermost hit. Scheduling it after the loop preserves the half-second pause relative to the last step. The owner still changes to WAIT first and then executes FinishTurnOperation. The spread takes its full time even if everyone is hit at once or nobody is in reach; I prefer that constant length to one that depends on who happens to stand where.

One point still has to be checked: what happens if the state is left in the middle of the spread. Today the delayed finish is started on this same component, so it probably survives or dies with it, and a coroutine on this component should behave alike. I do not cancel the spread on leaving, because that would also cancel the end of the turn and could leave the battle waiting. This also relies on the state being a MonoBehaviour, which its Start method and its use as the host for UnityUtils strongly suggest.

Logic_Dryard_State registers this type for DRYARD_POLLEN by its typeof, so the class name stays and nothing there has to change. DealDamage and GetTargets are private, which leaves me free to give the former parameters. The header and the comments on the range and on the sphere describe a single pass with a fixed radius, so they need new wording too.

A play-mode test should place opponents at different distances and pin down the order and approximate timing of the hits. It should check that each receives exactly one damage operation and one poison operation, and that all poison operations carry the same damage value. Further cases worth having are an opponent just inside 7 units, which must still be hit, one just beyond, which must not, and one that dies between two steps. Finally, the turn must finish once, about half a second after the last step, also when no opponent is in reach.

@@ -1,11 +1,13 @@
 /*
  * Runs the Dryard's pollen attack as one state of the character state machine. OnEnter starts the
  * pollen animation and schedules the particle effect, then waits until the animator is at least
- * 70% through the POLLEN_ATTACK-tagged clip. DealDamage then hits every live, active opponent
- * inside a 7-unit sphere around the owner and poisons each one. Half a second later the owner
- * returns to WAIT and the turn ends. The sphere built in Start is reused by every later target
- * search, so Start must run before the first damage pass.
+ * 70% through the POLLEN_ATTACK-tagged clip. SpreadPollen then grows a sphere around the owner in
+ * equal rings up to 7 units. Every live, active opponent is damaged and poisoned once, by the
+ * first ring that reaches it. Half a second after the last ring the owner returns to WAIT and the
+ * turn ends. The sphere built in Start is reused by every later target search, so Start must run
+ * before the first ring.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,17 @@
 public class DryardPollenState : State<CharacterBase>
 {
     /// <summary>
-    /// Radius of the target sphere. Start copies it into the sphere once.
+    /// Radius of the outermost ring, and so the full reach of the attack.
     /// </summary>
     private const float ATTACK_RANGE = 7f;
+    /// <summary>
+    /// Number of equal steps in which the pollen grows to ATTACK_RANGE.
+    /// </summary>
+    private const int RING_COUNT = 4;
+    /// <summary>
+    /// Seconds between two rings. The first ring lands without a delay.
+    /// </summary>
+    private const float RING_INTERVAL = 0.15f;
     /// <summary>
     /// Passed as turn_count in the poison operation sent to every hit target.
     /// </summary>
@@ -32,8 +42,8 @@
 
     void Start()
     {
-        // The sphere is created once at Start; its centre is moved to the owner's current
-        // position before each target search.
+        // The sphere is created once at Start; SpreadPollen moves its centre to the owner's
+        // current position at the start of each attack and sets its radius for each ring.
         _sphere = new Sphere
         {
             center = Owner.CacheTrans.position,
@@ -66,37 +76,74 @@
             this,
             () =>
             {
-                // The hit, the sound and clearing the pollen flag all happen together, as soon as
-                // the wait completes.
-                DealDamage();
+                // The first ring, the sound and clearing the pollen flag all happen together, as
+                // soon as the wait completes. StartCoroutine runs the first ring before it
+                // returns; the outer rings follow later.
+                StartCoroutine(SpreadPollen());
                 Owner.Sound.AttackSE();
                 Owner.Animation.StopPollen();
-                UnityUtils.InvokeAfterSeconds(
-                    this,
-                    0.5f,
-                    () =>
-                    {
-                        // Runs 0.5 s after the damage pass: the owner first returns to WAIT, then
-                        // the turn is finished.
-                        Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
-                        Owner.Operator.ExecuteOperations(new FinishTurnOperation());
-                    });
             },
             yieldInstruction);
     }
 
     /// <summary>
-    /// 花粉ダメージ処理を行う。
-    /// </summary>
-    private void DealDamage()
+    /// 花粉を内側から外側へ段階的に広げ、最後の段階の後にターンを終了する。
+    /// </summary>
+    private IEnumerator SpreadPollen()
     {
         // 現在のHPが0の時にこの技を発動すると頭割りに失敗するので、
         // 毒率をあらかじめ計算しておく
         var poisonRate = Owner.PoisonRate();
-
-        IEnumerable<CharacterBase> targets = GetTargets();
-        foreach (var target in targets)
-        {
+        // Every target receives its own operation, but always with the rate taken above.
+        Func<ToBePosionStatusOperation> createPoison = () => new ToBePosionStatusOperation
+        {
+            type = 2,
+            damage = poisonRate,
+            turn_count = POISON_TURN_COUNT,
+        };
+
+        // The owner may have moved since Start built the sphere. The centre is set once per
+        // attack, because the pollen stays where it was released.
+        _sphere.center = Owner.CacheTrans.position;
+
+        var hitTargets = new HashSet<CharacterBase>();
+        for (var ring = 1; ring <= RING_COUNT; ring++)
+        {
+            if (ring > 1)
+            {
+                yield return new WaitForSeconds(RING_INTERVAL);
+            }
+
+            // The last ring has exactly the radius ATTACK_RANGE.
+            _sphere.radius = ATTACK_RANGE * ring / RING_COUNT;
+            DealDamage(hitTargets, createPoison);
+        }
+
+        UnityUtils.InvokeAfterSeconds(
+            this,
+            0.5f,
+            () =>
+            {
+                // Runs 0.5 s after the last ring: the owner first returns to WAIT, then the turn
+                // is finished.
+                Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
+                Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+            });
+    }
+
+    /// <summary>
+    /// 現在の範囲内にいる、まだ花粉が届いていない相手にダメージと毒を与える。
+    /// </summary>
+    private void DealDamage(HashSet<CharacterBase> hitTargets, Func<ToBePosionStatusOperation> createPoison)
+    {
+        foreach (var target in GetTargets())
+        {
+            // Each ring contains the smaller ones, so targets hit earlier are found again.
+            if (!hitTargets.Add(target))
+            {
+                continue;
+            }
+
             // A fresh pair of AttackInfo objects is built for each target. The physical part takes
             // the POLLEN entry of AttackPowers, and ElementAtOrDefault yields the default when the
             // list is shorter. The elemental part is scaled by WindGuardElementMultiplier, which
@@ -122,22 +169,12 @@
 
             Owner.PlayAttrEffect(new[] { attackInfo, attributeInfo }, target);
 
-            // Every target receives the same poison rate, taken before the loop.
-            target.Operator.ExecuteOperations(
-                        new ToBePosionStatusOperation
-                        {
-                            type = 2,
-                            damage = poisonRate,
-                            turn_count = POISON_TURN_COUNT,
-                        });
+            target.Operator.ExecuteOperations(createPoison());
         }
     }
 
     private IEnumerable<CharacterBase> GetTargets()
     {
-        // The centre is moved here because the owner may have moved since Start built the sphere.
-        _sphere.center = Owner.CacheTrans.position;
-
         // ToArray fixes the set of existing, alive objects that intersect the sphere at this
         // moment.
         var stageObjects = _sphere
